On the looting screen the player can only take back loot choices all at once. Someone who has put on three found items and regrets the third loses the first two as well and has to pick them again. Let the most recent loot choice be taken back on its own, with the earlier ones still equipped and the dropped item available to choose again. Screens need a way to learn that this happened. Taking back the only remaining choice should behave like a full reset, and with nothing equipped nothing should happen. Full reset stays as it is.

Today the only way back is Reset. It calls RestoreEquipment, which puts the recorded equipment back and raises EquipmentRestored, and then it clears lootUsedItems. Everything chosen since the tracker was created goes in one sweep. The looting screen calls Reset on this tracker and subscribes to both of its events, so a single wrong pick at the end of a longer selection costs the player every good pick before it.

The cause is in what the tracker remembers. lootUsedItems is a HashSet of wrappers, which answers whether a wrapper has been used but says nothing about which one came last. Enumerating a set gives no order I should rely on, so I need a separate record of the sequence. I keep the set for the membership check, because EquipLootItem depends on Add returning false for a repeat, and I put a list named lootEquipOrder beside it. Both get the wrapper at the same point, just before EquipItem runs.

For the undo itself I see two routes. One is to photograph all four equipment slots before every choice and restore the latest photograph. That means a new snapshot type, a stack of them, and a restore routine that takes its target as a parameter. The other is to go back to the recorded equipment and equip the remaining wrappers again in their original order. I take the second. It needs only operations the tracker already performs, and it ends where a player ends today after a full reset followed by choosing the same items again, minus the last one.

Replaying also handles the case where one loot item replaces another in the same slot. Suppose the player starts with a sword, then equips a looted axe and after that a looted bow. Under the present code Reset leads back to the sword, and the axe has to be chosen again. With the new method, UndoLastLootItem drops the bow from the set and the list, restores the sword, and calls EquipItem on the axe wrapper, so the axe is held. WasChanged is still true because one wrapper remains in the set.

A mixed selection works the same way. With a helmet, leggings and a weapon chosen in that order, the list has a Count of 3, so the last index is 2 and the weapon wrapper is removed. The helmet and leggings wrappers are equipped again in that order. IsAlreadyInUse then returns false for the weapon and true for the other two. That matters because the item details view asks IsAlreadyInUse before it equips, so the dropped weapon can be picked again straight away.

The events need some care. RestoreEquipment currently raises EquipmentRestored itself, and that event is documented as a return to the non loot state. If the undo called it unchanged, listeners would hear that the loot state is gone while earlier choices are about to come back. I move the raise into Reset, between restoring and clearing. The order a Reset listener experiences is therefore the same as now: equipment first, then the event, then the emptied set. WasChanged still reads true inside that handler after a choice, exactly as it does today.

A partial undo gets its own event, LootItemUndone, raised once after all remaining wrappers have been equipped. I do not raise LootItemEquipped for the replayed items, since the player is not choosing them again and a listener would otherwise react to each intermediate state. The screen will have to subscribe to the new event and offer a control for the action; that is separate work, and until then nothing calls the new method, so existing behaviour is untouched.

Two counts are special. With no choices the method returns at once, without touching equipment or raising anything. With exactly one choice, taking it back means returning to the recorded equipment, which is what Reset does, so I delegate to it. Listeners then get EquipmentRestored, whose description stays accurate, and no LootItemUndone. This also keeps the comment on WasChanged true, because the flag still only falls back to false through Reset.

One thing still has to be checked against the wrappers: that EquipItem can safely run a second time on the same wrapper once the recorded equipment is back. It probably can, because Reset already empties the set and so allows precisely that sequence. The comment on lootUsedItems says only Reset makes a wrapper usable again, which stops being true, so I correct it along with the description at the top of the file.

Tests should pin down the axe and bow case, with the axe held and the bow free to choose afterwards. They should also check that a partial undo raises LootItemUndone once and neither of the other two events, that undoing a single choice raises EquipmentRestored and leaves WasChanged false, and that undoing with nothing equipped raises nothing. A final case should confirm that Reset after several choices and a partial undo still leaves both the set and the order empty, so that a later undo does nothing.

@@ -2,7 +2,9 @@
  * Records the player's weapon, helmet, body armor and leggings at construction, then tracks which
  * loot item wrappers have been equipped since, so the looting screen can undo those choices.
  * EquipLootItem marks a wrapper as used, equips it and raises LootItemEquipped. Reset puts the
- * recorded items back, raises EquipmentRestored and forgets the used wrappers. Because the
+ * recorded items back, raises EquipmentRestored and forgets the used wrappers. UndoLastLootItem
+ * takes back only the most recent choice and raises LootItemUndone while earlier choices remain;
+ * taking back the only choice is the same as Reset. Because the
  * snapshot is taken in the constructor, the tracker must be created before any loot item is
  * equipped.
  */
@@ -20,10 +22,16 @@
     public class LootEquipmentTracker
     {
         /// <summary>
-        /// Wrappers equipped through this tracker; each can be equipped once until Reset clears the
-        /// set.
+        /// Wrappers equipped through this tracker; each can be equipped once until it is undone or
+        /// Reset clears the set.
         /// </summary>
         private HashSet<IItemWrapper> lootUsedItems;
+
+        /// <summary>
+        /// The same wrappers as in lootUsedItems, in the order they were equipped.
+        /// </summary>
+        private readonly List<IItemWrapper> lootEquipOrder = new List<IItemWrapper>();
+
         private IWeapon beforeWeapon;
         private Armor beforeHelmet;
         private Armor beforeBodyArmor;
@@ -53,6 +61,11 @@
         public event EventHandler EquipmentRestored;
 
         /// <summary>
+        /// Occurs when the most recent loot choice is taken back while earlier ones stay equipped
+        /// </summary>
+        public event EventHandler LootItemUndone;
+
+        /// <summary>
         /// True once any loot item has been equipped, and false again after Reset.
         /// </summary>
         public bool WasChanged => this.lootUsedItems.Count > 0;
@@ -60,8 +73,44 @@
         public void Reset()
         {
             this.RestoreEquipment();
+            this.EquipmentRestored?.Invoke(this, null);
 
             this.lootUsedItems.Clear();
+            this.lootEquipOrder.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the most recent loot choice and keeps the earlier ones. Does nothing when no
+        /// loot item is equipped.
+        /// </summary>
+        public void UndoLastLootItem()
+        {
+            if (!this.WasChanged)
+            {
+                return;
+            }
+
+            // Taking back the only choice leads to the recorded equipment, which is what Reset
+            // restores and announces.
+            if (this.lootEquipOrder.Count == 1)
+            {
+                this.Reset();
+                return;
+            }
+
+            int lastIndex = this.lootEquipOrder.Count - 1;
+            this.lootUsedItems.Remove(this.lootEquipOrder[lastIndex]);
+            this.lootEquipOrder.RemoveAt(lastIndex);
+
+            // The last choice may have replaced another loot item, so the remaining choices are
+            // equipped again in order, starting from the recorded equipment.
+            this.RestoreEquipment();
+            foreach (IItemWrapper item in this.lootEquipOrder)
+            {
+                item.EquipItem();
+            }
+
+            this.LootItemUndone?.Invoke(this, null);
         }
 
         public bool IsAlreadyInUse(IItemWrapper item)
@@ -75,6 +124,7 @@
             // wrapper twice is logged as an error instead of being applied.
             if (this.lootUsedItems.Add(itemToEquip))
             {
+                this.lootEquipOrder.Add(itemToEquip);
                 itemToEquip.EquipItem();
 
                 this.LootItemEquipped?.Invoke(this, null);
@@ -98,8 +148,6 @@
             this.RestoreArmor(playerInventory.Helmet, this.beforeHelmet);
             this.RestoreArmor(playerInventory.Armor, this.beforeBodyArmor);
             this.RestoreArmor(playerInventory.Leggings, this.beforeLeggings);
-
-            this.EquipmentRestored?.Invoke(this, null);
         }
 
         private void RestoreArmor(ArmorSlot slot, Armor beforeArmor)
